The shared test helpers repeat the same low-level steps in several places. `Write` and `Read` each build the path of a file in an app's cache folder themselves. Temporary folders are created in two places, each with its own call. `StartHost` mixes choosing a free loopback port into the code that starts the host. Each of these steps should live in one place, so that file access and host startup read simply and any later change happens once. The tests must behave exactly as today: same paths, same folders, same host.

Today the helpers do three small jobs inline, and two of them more than once. `Write` opens `File.Create(Path.Combine(CacheFolder(appId), fileName))` and `Read` opens `File.OpenRead(Path.Combine(CacheFolder(appId), fileName))`. That is the same path expression twice, differing only in how the file is opened. The module initializer creates its folder with `Directory.CreateTempSubdirectory("dorvodor-tests").FullName`. `StartHost` falls back to `Directory.CreateTempSubdirectory().FullName` when no installers folder is given. `StartHost` also holds the whole port probe: listen on port 0, read the chosen port, stop, then construct the `Host`.

None of this is wrong. The repetition means the cache file layout is spelled out twice, and the host method is mostly about sockets rather than the host. The tests lean on these helpers constantly. Initialization, settings reads and tamper-data reads all go through them, so keeping each step in exactly one place is worth it.

I plan to give each step a small private helper. `CachePath(appId, fileName)` returns `Path.Combine(CacheFolder(appId), fileName)`, and `Write` and `Read` both call it. `NewTemporaryFolder(string prefix = null)` returns `Directory.CreateTempSubdirectory(prefix).FullName`. The module initializer calls it with "dorvodor-tests" and `StartHost` calls it with no argument. `CreateTempSubdirectory` takes an optional prefix whose default is null, so passing null is the same call `CreateTempSubdirectory()` makes. `FreeLoopbackPort()` holds the probe, along with its existing comment about port 0 and stopping the probe.

I considered going further. `Write` could create the cache folder itself, which would let `InitializeNewApp` drop its `Directory.CreateDirectory`. That changes behaviour, though: today writing into a folder that does not exist fails, and a test might rely on that. I leave it alone. I also considered sharing one `XmlSerializer` per type, but that is caching rather than removing duplication, and serializer construction is not what makes these helpers awkward. `CacheFolder` stays internal and unchanged, because a test compares it directly with `RegistrationAccess.AppDataPath`. The new helpers are private, since nothing outside needs them.

Order inside `StartHost` deserves a look. Today the port is probed first and the empty folder is created afterwards, inside the `Host` constructor call. If I wrote `new Host(installersFolder ?? NewTemporaryFolder(), FreeLoopbackPort())`, the folder would come first and the port second. That is harmless, but I prefer to keep the sequence. So I take the port into a local before the return, leaving the time between stopping the probe and the host binding as short as it is now.

The module initializer calling a private static method of the same class is fine. `ModuleInitializer` only constrains the initializer itself, not what it calls. The comment about `XDG_CONFIG_HOME` and `ApplicationData` stays true, because the value placed in the variable is the same folder path. The comment about `File.Create` replacing an existing file also stays true, since `Write` still uses `File.Create`.

Two examples. For app id 5000 and "Settings.xml", `Read` today opens `<ApplicationData>/Dorvodor/5000/Settings.xml`. After the change `CachePath(5000, "Settings.xml")` yields the same string, so `File.OpenRead` gets it unchanged. `StartHost()` with no argument today binds to whatever port the probe saw, say 41235, and serves from a fresh unprefixed temp folder. Afterwards `FreeLoopbackPort()` returns that same probed port. `NewTemporaryFolder()` creates the same kind of unprefixed folder, and `Host` gets both.

No callers change. `InitializeNewApp`, `Write`, `Read` and `StartHost` keep their signatures and results. The existing tests are the check: the settings and tamper-data reads and the update tests running against a started host all exercise every moved step.

@@ -29,12 +29,20 @@
         {
             // Runs before any test. On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME,
             // so CacheFolder lands in this temporary folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("dorvodor-tests").FullName);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewTemporaryFolder("dorvodor-tests"));
         }
 
         internal static string CacheFolder(int appId)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorvodor", appId.ToString());
+        }
+
+        /// <summary>
+        /// The path of a file in the cache folder of the app id.
+        /// </summary>
+        static string CachePath(int appId, string fileName)
+        {
+            return Path.Combine(CacheFolder(appId), fileName);
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         internal static void Write<T>(int appId, string fileName, T fields)
         {
             // File.Create replaces an existing file, so a later write overwrites the earlier one.
-            using (var stream = File.Create(Path.Combine(CacheFolder(appId), fileName)))
+            using (var stream = File.Create(CachePath(appId, fileName)))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, fields);
             }
@@ -64,7 +72,7 @@
 
         internal static T Read<T>(int appId, string fileName)
         {
-            using (var stream = File.OpenRead(Path.Combine(CacheFolder(appId), fileName)))
+            using (var stream = File.OpenRead(CachePath(appId, fileName)))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
@@ -75,14 +83,31 @@
         /// </summary>
         internal static Host StartHost(string installersFolder = null)
         {
+            var port = FreeLoopbackPort();
+            // Without a folder the host gets an empty one, offering no installers.
+            return new Host(installersFolder ?? NewTemporaryFolder(), port);
+        }
+
+        /// <summary>
+        /// A loopback port that is free at the moment of the call.
+        /// </summary>
+        static int FreeLoopbackPort()
+        {
             // Port 0 lets the system choose a free port; the probe is stopped so the host can bind
             // to it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Without a folder the host gets an empty one, offering no installers.
-            return new Host(installersFolder ?? Directory.CreateTempSubdirectory().FullName, port);
+            return port;
+        }
+
+        /// <summary>
+        /// Creates a new empty folder under the system's temporary folder and returns its path.
+        /// </summary>
+        static string NewTemporaryFolder(string prefix = null)
+        {
+            return Directory.CreateTempSubdirectory(prefix).FullName;
         }
     }
 }
